The achievement tracker is more roundabout than its job needs. Unlocking checks whether a name has been seen and then records it as a separate step. It also repeats the platform call that progress reporting already makes, and it mixes that bookkeeping with the on-screen messages and the sound. Two methods have empty bodies, one of which the engine calls every frame. Please simplify this so each responsibility is stated once and is easy to follow. Behaviour must stay the same: same public calls, same reported values, same messages and sound, and nothing repeated on a second unlock.

Unlock does three jobs in one body. It decides whether the name is new, it reports full progress to the platform, and it tells the player through two DebugInfo messages and a sound. The decision takes two statements on a List<string>: a Contains check that returns early, then an Add further down. Nothing in the type says that names are unique; that holds only because the check happens to sit before the Add.

The platform report is also written twice. SetProgress forwards its two arguments to Platform.Social.SetAchievementProgress, and Unlock makes the same call itself with 1f. If the way progress is reported ever changes, both lines have to be found and kept in step. Around them sit an empty Update and an empty LoadUnlockedAchievements, the latter called from Start. They suggest per-frame work and a restore of earlier unlocks, and neither happens.

A HashSet<string> fits the rule directly, because its Add returns false when the name is already there. Check and record become one condition, and uniqueness belongs to the collection and no longer to statement order. Neither collection is given a comparer, so both compare strings by exact value. I considered keeping the list and only moving the check into a helper, but that would leave the two-step pattern in place under another name. Speed is not the argument, since the number of achievements is small. The field keeps its name, because it still holds the same thing.

For the platform call, Unlock can go through SetProgress with 1f. I prefer that to a new private reporting helper, since SetProgress already is that helper and has exactly the right signature. The messages and the sound move into a private static method of their own, so Unlock reads as record, report, announce. The two DebugInfo calls and the SFXBrain call keep their order and arguments.

Take Unlock("comboLevelNice") called twice in a session. Today the first call finds nothing in the list, adds the name, sends 1 to the platform, says the text bank line and 'comboLevelNice' in quotes, and plays ui/achievement; the second call finds the name and returns. With the set, the first Add returns true and the same calls follow in the same order, while the second Add returns false and the method returns at once. SetProgress("hundredChickenLegs", 0.5f) sends 0.5 and records nothing both before and after, so a later Unlock of that name still announces it.

Two edge cases deserve care. SetProgress must stay free of any recording even when it receives 1, because the chicken leg counter passes a fraction of 100 and could reach 1 there; recording at that point would silence the real Unlock. The other is failure order: the name is recorded before the platform is called, so if that call throws, a retry is ignored. That is how it works now, and I keep the order. Unlock still reads the instance first as well, so calling it before Start has run fails at the same point.

Deleting the two empty methods changes nothing that runs, except that Unity no longer has an Update to call on this component each frame. If restoring unlocks is wanted later, it can arrive with a real body; an empty hook gives no head start. The component is still added and started as before, and Start still registers the instance. The header comment speaks of a list and describes the announcement as part of Unlock's own steps, so it needs rewording to stay true, and the comment about the Contains check has to describe Add instead.

A test should pin what callers can observe. Unlocking one name twice should give one platform report of 1 and one announcement, and two different names should each get their own. A partial SetProgress followed by Unlock of the same name should report the fraction, then 1, and announce once. Callers pass both literals and constants, including the literal "friendPickup", and all of them compile unchanged because the public signatures stay as they are.

@@ -2,8 +2,9 @@
  * Tracks which achievements have been unlocked this session and reports them through
  * Platform.Social. Start registers the single instance that the static calls use, so Unlock needs
  * Start to have run first. Unlock ignores a name it has already seen; otherwise it adds the name
- * to the list, sets its progress to 1, shows two debug messages and plays a sound at the camera.
- * SetProgress only forwards partial progress and does not touch the list.
+ * to the set, reports a progress of 1 through SetProgress and announces the unlock with two debug
+ * messages and a sound at the camera. SetProgress only forwards the value it is given and does not
+ * touch the set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,35 +34,37 @@
     public const string comboLevelHigher = "comboLevelHigher";
     public const string comboLevelInsane = "comboLevelInsane";
     public const string comboLevelNice = "comboLevelNice";
-    private List<string> achievements = new List<string>();
+    // Names unlocked this session; each name can be in here only once.
+    private readonly HashSet<string> achievements = new HashSet<string>();
     private static Achievements inst;
     private void Start()
     {
         inst = this;
-        LoadUnlockedAchievements();
     }
-
-    private void Update()
-    {
-        
-    }
-    private void LoadUnlockedAchievements()
-    {
-    }
+    /// <summary>
+    /// Every progress report to the platform goes through here, including the 1 that Unlock sends.
+    /// It never marks a name as unlocked, whatever the value.
+    /// </summary>
     public static void SetProgress(string achievementName, float progress)
     {
         Platform.Social.SetAchievementProgress(achievementName, progress);
     }
     public static void Unlock(string achievementName)
     {
-        // Because of this Contains check, a second Unlock for the same name does nothing, so the
-        // message and sound are not repeated.
-        if (inst.achievements.Contains(achievementName))
+        // Add returns false for a name that is already in the set, so a second Unlock for the same
+        // name does nothing and the message and sound are not repeated.
+        if (!inst.achievements.Add(achievementName))
         {
             return;
         }
-        inst.achievements.Add(achievementName);
-        Platform.Social.SetAchievementProgress(achievementName, 1f);
+        SetProgress(achievementName, 1f);
+        Announce(achievementName);
+    }
+    /// <summary>
+    /// Shows the messages and plays the sound; recording and reporting are left to Unlock.
+    /// </summary>
+    private static void Announce(string achievementName)
+    {
         DebugInfo.Say(TextBank.Get("achievement_unlocked"));
         DebugInfo.Say("'" + achievementName + "'");
         SFXBrain.Play("ui/achievement", CameraBrain.INST, "", 0f, "", 0f);
